The picture dialog and its tool windows only know about the primary screen. A layout left on a second monitor jumps back to the left or top edge when it is restored. A window with its title bar above the screen is restored just as unreachable, and a first opening always lands on the primary screen. Closing while minimized also stores the minimized position. The dialog should open on the screen the user is working on, come back where it was left on any connected screen, and keep every window within reach of the mouse. Layouts already saved must still load.

The placement code in Load takes one rectangle, the bounds of the primary screen, and judges everything against it. That holds for a single monitor, but on a desktop with several screens the coordinates run past the primary width or go negative, and the present comparisons read both as lost. The same lines are also too lenient in the other direction, because they only react when a window lies wholly outside.

Take a saved window at X = 2100, Y = 100, 1200 wide and 800 high, with two screens 1920 wide side by side. Today 2100 is greater than 1920, so X becomes 0 and the dialog jumps to the primary screen. A window on a screen to the left suffers the same: X = -1500 is below -1200, so it is reset too. In neither case has the user done anything wrong. The window was in plain view when it closed.

The lenient side shows on a single 1920 by 1080 screen. X = 1900 is not greater than 1920, so the window stays with 20 pixels in view. Worse, Y = -300 with a height of 800 is not below -800, so it stays as well, with the title bar 300 pixels above the screen and nothing to drag it by. What matters is whether the title bar can be grabbed, and the present test never asks that.

So I want one question answered in one place: does enough of the top strip of this window lie in the working area of some connected screen? I take a strip 24 pixels high and ask for 64 pixels of width and 8 of height. The working area is a better measure than the full bounds, because a title bar behind the taskbar is as hard to reach as one off the desktop. A window that passes is left exactly where it was saved.

A window that fails goes to the nearest screen, which Screen.FromRectangle supplies, and is moved only as far as needed to fit there. With the new rule the window at 2100 stays at 2100 while the second screen is connected. If that screen is gone, its X becomes 1920 minus 1200, or 720. The one at X = 1900 on a single screen also lands at 720, and the one at Y = -300 comes down to the top of the working area with its X untouched if it already fits.

Size needs care in the same step. A window saved on a large monitor may not fit the screen it falls back to, so I reduce the main window to the working area before moving it. I do this only for a window that fails the test. Somebody who deliberately stretches the dialog across two screens should get that size back. The tool windows are only moved, since their saved size is applied to them earlier in the same branch.

I write the corrected position and size back into the state rather than straight to the form. The lines that follow already set Location and Size from the state, and the tool box and binary form both take the state's tool position, so they still overlay each other. The maximized case probably reads the same values for its restore bounds, and would then remember reachable ones without further work.

A first opening has no saved place, so it needs a rule for which screen to use. The constructors receive images, points and a type, nothing about position, and I do not want to widen them for this. If the dialog has an owner, its screen is the obvious answer. If it is shown without one, I use the screen under the mouse pointer, which is usually where the user has just chosen the command. Staying on the primary screen in that case would be simpler, but would leave the complaint standing for exactly those callers.

The centring sum stays the same in spirit but is now relative to the working area. With the main form 1024 wide and the binary form 200 wide, a primary area 1920 wide gives 348, as today; a second area starting at 1920 gives 2268, where today's result is 348 on the primary screen. Vertically the dialog sits a little higher than now when a taskbar takes space at the bottom, and an odd width may shift it by one pixel. Both are harmless.

The tool windows beside the form have their own flaw on small screens. On a screen 1100 wide the same form starts at 0 and the tool windows at 1024. The present check sends them elsewhere only if 1024 reaches 1100, so a 200 pixel tool window shows just 76 pixels. Fitting each one into the area puts it at 900, fully visible and overlapping the right side of the form. I prefer that overlap to jumping to X = 0, which covers the opposite side of the picture.

Reach can also be lost while the dialog is open, for instance if a monitor is unplugged while a tool window is hidden. The tool box and the binary form are shown from the tab change and from the Tool button, so I run the same check just before each of those calls. For a window already within reach the location assigned is the one it has, so nothing moves. I leave the visibility rules around those calls alone.

Restoring well is pointless if closing writes the wrong numbers. FormClosing separates maximized from everything else, so a minimized dialog falls into the live branch and stores its minimized location and size; on Windows that location is typically -32000 on both axes. The maximized branch relies on two fields that start at zero, and if nothing has filled them it writes a zero size. Whether another part of the class fills them when the user maximizes still has to be checked, so I keep them as the first choice and fall back to the form's own RestoreBounds only when the size is empty.

The stored text must not change shape. It remains the same fields in the same order, each followed by a comma, with 1 for maximized and 0 otherwise, so a string saved earlier is read as before. Storing a screen name with the layout would be an alternative, but it would alter saved data, and the virtual desktop coordinates already identify the screen. Coordinates left by an earlier minimized close are also handled, because they fail the reach test and the window comes back to the nearest screen.

Tests should pin the geometry with plain rectangles taken from the connected screens, since the number of monitors on a test machine is not fixed. The useful cases are a title bar above the top edge, a window showing 63 pixels of width against one showing 64, a block wider than the area, and a saved position inside a working area that must come back unchanged. A close while minimized should store the normal bounds with mode 0. The two-monitor cases and RestoreBounds on Mono probably need checking by hand.

@@ -5,7 +5,8 @@
  * binary and destination images, and prepares the warp map where needed. Tab changes and the Tool
  * button decide which child window is visible. EndFixed crops the result into the output box and
  * sets DialogResult. FormClosing writes the layout back in the same ten-field order that
- * GetWindowState reads.
+ * GetWindowState reads. Window positions are judged against the working areas of all connected
+ * screens, so a layout on a second monitor is kept and a window out of reach is brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,14 @@
         private Point FRestoreFormWindowPosition = new Point(0, 0);
         private Size FRestoreFormWindowSize = new Size(0, 0);
 
+        /// <summary>
+        /// A window counts as reachable when at least REACHABLE_W by REACHABLE_H pixels of the
+        /// strip of TITLE_STRIP_H pixels at its top lie in the working area of one screen.
+        /// </summary>
+        private const int TITLE_STRIP_H = 24;
+        private const int REACHABLE_W = 64;
+        private const int REACHABLE_H = 8;
+
         #region "Polar座標用"
         /// <summary>
         /// The fields in this region hold the SWARP vertex state. They start empty or at -1 until
@@ -357,6 +366,64 @@
             // The caller supplies this point list. It is used only for the SWARP type in Load to
             // build the vertices.
             mySWarpPointList = point;
+        }
+
+        /// <summary>
+        /// Working area of the screen on which a dialog without a saved layout opens: the screen of
+        /// the owner or, when there is no owner, the one under the mouse pointer.
+        /// </summary>
+        private Rectangle GetOpeningArea()
+        {
+            if (this.Owner != null)
+            {
+                return (Screen.FromControl(this.Owner).WorkingArea);
+            }
+            return (Screen.FromPoint(Control.MousePosition).WorkingArea);
+        }
+
+        /// <summary>
+        /// True when enough of the top strip of the window lies on one of the connected screens to
+        /// grab it with the mouse.
+        /// </summary>
+        private bool IsReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TITLE_STRIP_H);
+            // A window narrower than REACHABLE_W only has to show its own width.
+            int needWidth = Math.Min(REACHABLE_W, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if ((visible.Width >= needWidth) && (visible.Height >= REACHABLE_H))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to lie inside the area. One that is too large
+        /// starts at the left or top edge. For example, X = 1900 with a width of 1200 in an area
+        /// from 0 to 1920 gives 720.
+        /// </summary>
+        private Point FitInto(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return (new Point(x, y));
+        }
+
+        /// <summary>
+        /// Returns the location unchanged for a reachable window, and otherwise one inside the
+        /// nearest screen.
+        /// </summary>
+        private Point GetReachableLocation(Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+            {
+                return (bounds.Location);
+            }
+            return (FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea));
         }
 
         /// <summary>
@@ -446,34 +513,23 @@
                 FToolForm.ShowInTaskbar = false;
                 ChildAdd(FToolForm);
 
-                Rectangle screenWindowsRect = Screen.PrimaryScreen.Bounds;
-                // Centres the main form and binary form as one block on the primary screen. For
-                // example, screen width 1920, form 1024 and binary 200 give 960 − 612 = 348.
-                // Negative results are clamped to 0.
-                Point pt = new Point(screenWindowsRect.Width / 2 - (base.Width + FBinaryForm.Width) / 2, screenWindowsRect.Height / 2 - base.Height / 2);
-                int x1 = pt.X;
-                int y1 = pt.Y;
-                if (pt.Y < 0)
-                {
-                    y1 = 0;
-                }
-                if (pt.X < 0)
-                {
-                    x1 = 0;
-                }
-
-                int x2 = x1 + base.Width;
-                int y2 = y1;
-                // The tool windows sit just right of the main form at the same top. If that left
-                // edge would reach or pass the screen width, they go to x = 0 instead.
-                if ((x1 + base.Width) >= screenWindowsRect.Width)
-                {
-                    x2 = 0;
-                }
-
-                base.Location = new Point(x1, y1);
-                FToolForm.Location = new Point(x2, y2);
-                FBinaryForm.Location = new Point(x2, y2);
+                // Centres the main form and binary form as one block in the working area of the
+                // opening screen. For example, an area 1920 wide starting at X = 1920, form 1024
+                // and binary 200 give 1920 + 348 = 2268. A block too large for the area starts at
+                // its left or top edge.
+                Rectangle area = GetOpeningArea();
+                Rectangle main = new Rectangle(
+                    area.Left + (area.Width - (base.Width + FBinaryForm.Width)) / 2,
+                    area.Top + (area.Height - base.Height) / 2,
+                    base.Width, base.Height);
+                main.Location = FitInto(main, area);
+                base.Location = main.Location;
+
+                // The tool windows sit just right of the main form at the same top. Where the area
+                // ends too early, they move left over the form until they are fully visible.
+                Point side = new Point(main.Right, main.Top);
+                FToolForm.Location = FitInto(new Rectangle(side, FToolForm.Size), area);
+                FBinaryForm.Location = FitInto(new Rectangle(side, FBinaryForm.Size), area);
 
                 tsbTool.Checked = state.FToolChecked;
             }
@@ -529,28 +585,22 @@
                 FToolForm.ShowInTaskbar = false;
                 ChildAdd(FToolForm);
 
-                Rectangle screenWindowsRect = Screen.PrimaryScreen.Bounds;
-                // A saved position is reset to 0 only when the window would lie wholly off the
-                // primary screen. For example, with a width of 800, X = -900 resets but X = -700
-                // stays.
-                if (state.FWindowPosition.X < -state.FWindowSize.Width || state.FWindowPosition.X > screenWindowsRect.Width)
-                {
-                    state.FWindowPosition.X = 0;
-                }
-                if (state.FWindowPosition.Y < -state.FWindowSize.Height || state.FWindowPosition.Y > screenWindowsRect.Height)
-                {
-                    state.FWindowPosition.Y = 0;
+                // Saved bounds are kept as they are while the title bar can be reached on any
+                // connected screen. Otherwise, for example after a monitor was removed, the window
+                // is shrunk to the nearest working area if necessary and moved into it.
+                Rectangle saved = new Rectangle(state.FWindowPosition, state.FWindowSize);
+                if (!IsReachable(saved))
+                {
+                    Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+                    saved.Size = new Size(Math.Min(saved.Width, area.Width), Math.Min(saved.Height, area.Height));
+                    saved.Location = FitInto(saved, area);
+                    state.FWindowPosition = saved.Location;
+                    state.FWindowSize = saved.Size;
                 }
                 base.Location = state.FWindowPosition;
                 base.Size = state.FWindowSize;
-                if (state.FToolPosition.X < -state.FToolSize.Width || state.FToolPosition.X > screenWindowsRect.Width)
-                {
-                    state.FToolPosition.X = 0;
-                }
-                if (state.FToolPosition.Y < -state.FToolSize.Height || state.FToolPosition.Y > screenWindowsRect.Height)
-                {
-                    state.FToolPosition.Y = 0;
-                }
+                // The tool windows follow the same rule but keep their saved size.
+                state.FToolPosition = GetReachableLocation(new Rectangle(state.FToolPosition, state.FToolSize));
                 FToolForm.Location = state.FToolPosition;
                 FBinaryForm.Location = state.FToolPosition;
 
@@ -702,23 +752,14 @@
         {
             string s = "";
             // window
-            if (base.WindowState == FormWindowState.Maximized)
-            {
-                // Mode 1 stores the remembered restore bounds. Mode 0 stores the live bounds.
-                s += "1,";
-                s += FRestoreFormWindowPosition.X.ToString() + ",";
-                s += FRestoreFormWindowPosition.Y.ToString() + ",";
-                s += FRestoreFormWindowSize.Width.ToString() + ",";
-                s += FRestoreFormWindowSize.Height.ToString() + ",";
-            }
-            else
-            {
-                s += "0,";
-                s += base.Location.X.ToString() + ",";
-                s += base.Location.Y.ToString() + ",";
-                s += base.Size.Width.ToString() + ",";
-                s += base.Size.Height.ToString() + ",";
-            }
+            // Mode 1 means maximized, and every other state is stored as mode 0. The bounds are
+            // those of the normal state in either mode.
+            Rectangle bounds = GetNormalBounds();
+            s += (base.WindowState == FormWindowState.Maximized) ? "1," : "0,";
+            s += bounds.X.ToString() + ",";
+            s += bounds.Y.ToString() + ",";
+            s += bounds.Width.ToString() + ",";
+            s += bounds.Height.ToString() + ",";
             // tool box
             s += FToolForm.Location.X.ToString() + ",";
             s += FToolForm.Location.Y.ToString() + ",";
@@ -744,6 +785,25 @@
         }
 
         /// <summary>
+        /// Bounds the form has, or would return to, in its normal state. This keeps the position of
+        /// a minimized window and the screen-filling size of a maximized one out of the layout.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (base.WindowState == FormWindowState.Normal)
+            {
+                return (base.Bounds);
+            }
+            // The remembered bounds come first. While they are still empty, the form's own restore
+            // bounds are used, so no zero size is stored in their place.
+            if ((base.WindowState == FormWindowState.Maximized) && !FRestoreFormWindowSize.IsEmpty)
+            {
+                return (new Rectangle(FRestoreFormWindowPosition, FRestoreFormWindowSize));
+            }
+            return (base.RestoreBounds);
+        }
+
+        /// <summary>
         /// Tab 0 hides both child windows. Tab 1 shows the tool box, owned by this form. Any other
         /// tab shows the binary form. WARP, SWARP, PS and TEX never show either.
         /// </summary>
@@ -766,6 +826,8 @@
                     }
                     else
                     {
+                        // The screens may have changed while the tool box was hidden.
+                        FToolForm.Location = GetReachableLocation(FToolForm.Bounds);
                         FToolForm.Show(this);
                         FBinaryForm.Hide();
                     }
@@ -782,6 +844,7 @@
                     else
                     {
                         FToolForm.Hide();
+                        FBinaryForm.Location = GetReachableLocation(FBinaryForm.Bounds);
                         FBinaryForm.Show();
                     }
                     break;
@@ -813,6 +876,8 @@
                     (FType != iEnum.PictFormType.PS) &&
                     (FType != iEnum.PictFormType.TEX))
                 {
+                    // Also brings back a tool box that was left out of reach.
+                    FToolForm.Location = GetReachableLocation(FToolForm.Bounds);
                     FToolForm.Show(this);
                 }
             }
